The three arc percentages of meter 4 can only be assigned one at a time, and each is judged against the current values of the other two. A perfectly valid new split can therefore be partly refused, depending on the order of assignment, with no signal to the caller. Callers need a way to apply a whole split at once, all or nothing, and learn whether it was accepted. Individual assignment must keep behaving as it does.

The lower arc setter stores a value only when value + Meter4ArcPersentageMiddle + Meter4ArcPersentageUpper is at most 100 and the value is not 0, and the other two arcs are documented as following the same rule. That check is sound for adjusting a single arc, but it compares a new number with two old ones. When all three are meant to change, the intermediate mixtures get judged even though nobody wants them, and a refused value is simply dropped.

Take a meter at 30, 40 and 30 that should become 50, 25 and 25. Assigning lower first offers 50 + 40 + 30 = 120, so 50 is refused. Middle then offers 25 + 30 + 30 = 85 and upper offers 25 + 30 + 25 = 80, and both are kept. The meter ends at 30, 25 and 25, a total of 80, although the requested split adds up to exactly 100. The XML persistence code writes these three properties into its row, so a half-applied split can go on to be saved.

A caller can avoid this by assigning the shrinking arcs first, but that means comparing old and new values at every call site and reading the properties back to detect a refusal. Loosening the setters would change what existing assignments do. I prefer one public method, SetMeter4ArcPersentages, that takes the three numbers, checks them against each other and only then writes the fields. For the example it sees a total of 100, stores 50, 25 and 25, sets the flag to false and returns true. The flag keeps its meaning: true only while the total is below 100.

On refusal the method returns false and touches nothing, including the flag. This differs on purpose from the setters, whose flag follows the offered sum even when the value is not stored; an all-or-nothing call should leave no trace when it fails. Each arc must be above 0. The setter condition excludes only 0, so a negative number can pass there, but a negative share makes no sense in a complete split, and I leave the setter itself alone. The total is computed as a long, because three large positive ints could wrap to a small or negative sum and slip under the limit.

The comments on the upper arc and on SpeedoM4ArcPersentageFlag describe the setters as what decides the flag, so both need to mention the new writer. Tests should pin down the 30, 40, 30 to 50, 25, 25 move, a split of 20, 30 and 30 that is stored with the flag true, and refusals for 50, 30 and 30, for any 0 or negative arc, and for int.MaxValue with 1 and 1. Each refusal should leave the arcs and the flag as they were.

@@ -421,7 +421,8 @@
             set
             {
                 // A value of 0 is never stored, but with a sum under 100 it still sets the flag to
-                // true.
+                // true. The check uses the current middle and upper arcs, so a change of all three
+                // belongs in SetMeter4ArcPersentages, which does not depend on the order.
                 if (value + Meter4ArcPersentageMiddle + Meter4ArcPersentageUpper <=100 && value!=0)
                 {
                     this._meter4ArcPersentageLower = value;
@@ -463,7 +464,8 @@
 
         /// <summary>
         /// This follows the same rule as the other two arc setters. The last setter called decides
-        /// the flag, whether or not its own value was stored.
+        /// the flag, whether or not its own value was stored, until SetMeter4ArcPersentages stores
+        /// a new split.
         /// </summary>
         public int Meter4ArcPersentageUpper
         {
@@ -485,8 +487,31 @@
         }
 
         /// <summary>
-        /// The three arc setters also write this flag, so a value set directly here lasts only
-        /// until the next arc assignment.
+        /// Replaces all three arcs in one step, so only the new total counts and not the arcs that
+        /// are being replaced. Every arc must be above 0 and the total at most 100. Otherwise
+        /// false is returned and the arcs and the flag stay as they were. From 30, 40, 30 a call
+        /// with 50, 25, 25 is stored, although assigning the lower arc first would reject the 50.
+        /// </summary>
+        public bool SetMeter4ArcPersentages(int pLower, int pMiddle, int pUpper)
+        {
+            if (pLower <= 0 || pMiddle <= 0 || pUpper <= 0)
+                return false;
+
+            // Summed as long, so that very large values cannot wrap round to a small total.
+            long total = (long)pLower + pMiddle + pUpper;
+            if (total > 100)
+                return false;
+
+            this._meter4ArcPersentageLower = pLower;
+            this._meter4ArcPersentageMiddle = pMiddle;
+            this._meter4ArcPersentageUpper = pUpper;
+            this._speedoM4ArcPersentageFlag = total < 100;
+            return true;
+        }
+
+        /// <summary>
+        /// The three arc setters and SetMeter4ArcPersentages also write this flag, so a value set
+        /// directly here lasts only until the next arc assignment.
         /// </summary>
         public bool SpeedoM4ArcPersentageFlag
         {
